Leaving the skin screen before the skill-upgrade tutorial reaches its back-button step strands the stage. The main menu comes back, but the dragging hand and arrow are not cleared, the stage neither finishes nor restarts, and a first IceBall already placed stays in the slot until the player quits. Leaving just after the second skill is dropped also misses the finish.

Leaving early should give a clean result. Before the second drop, the placed skill goes back to inventory and the player is guided from the character button again. After it, the stage finishes. Quitting should behave as it does now.

ReOpenMainMenu is the only thing that reacts when the skin view hides at an arbitrary moment. It reactivates the game object, resumes the tweens and shows a fresh main menu, and it does this without asking how far the tutorial got. The one handler that completes the stage on closing, ChooseSkinClosed, is attached in ShowArrowForBackButton, at the very last step. Any earlier exit therefore brings the menu back with no stage logic behind it.

Take a player who has placed the first IceBall and leaves before using the second. Today bonusSlotBusy is true, fuseUsed is false, and the menu opens. Bonuses[0] keeps the skill, and nothing in that handler touches the dragging hand or the arrow. Only OnGameQuit would later empty the slot. After the change, the same exit sets Bonuses[0] to null, returns the bonus to the inventory with Value 0, clears the overlays, shows the menu and points at the character button again.

The second case is a view closed after the second drop but before the back arrow appears. ShowArrowForBackButton then still reads chooseSkinView.BackButton and only afterwards tests chooseSkinView for null, so the test comes too late to protect that read. It also subscribes to OnWindowClosed on a window that has probably already raised it, which leaves the stage open. With the change, the early close finishes the stage itself, and the late call switches input back on and returns.

Everything turns on one question: is closing the view the expected step yet? I track that with skinStepsPending, which is true from opening the skin view until the back arrow is shown. Attaching ChooseSkinClosed at the start would look simpler, but it always calls Finish, so it would complete the tutorial for someone who never fused anything. It would also make a restart depend on whether the hide or the close notification comes first. Deciding inside ReOpenMainMenu, once the new menu is shown, avoids that dependency.

For an unfinished stage I prefer restarting to finishing, because the point is to teach the fuse. The rollback has to match the one OnGameQuit performs, so I move those statements into RollBackFirstSkill and call it from both places. It also clears bonusSlotBusy, so a later quit cannot return the same skill a second time. The restart reuses ShowArrowForChar, which reads the character button from gameController.MainMenuView. The new menu is built from a starter that receives gameController, so that property probably refers to the new menu by then, but this still has to be checked in the running game.

Input needs care. The skin view opens with input off, and OnItemCentered switches it on. An exit before centering would otherwise leave input off, so waitingForCentering records that window and the early exit restores input only in that case. I do not switch it on unconditionally, since I would have to know whether InputHelper counts its calls. In ShowArrowForBackButton the SwitchON call stays ahead of the new return for the same reason: an early finish must not leave the player locked out.

Handlers attached to the drag items are another hazard. A clone in mid-drag could report a failed drop while the view goes away, and the failure handler would put an arrow back on a shop item from the old screen. The early exit therefore detaches the clone, reparent, click and drop handlers before the menu opens. The hand window must not be closed twice either, so the first successful placement sets its reference to null after closing it, and the early exit closes it only if the reference is still set.

ReOpenMainMenu also unhooks itself from OnWindowClosed, although the subscription that brings it here is on OnHideWindow. That was mostly harmless while the method only opened a menu, but a repeated hide would open another one. I unhook from OnHideWindow instead, so each opening of the skin view leads to at most one return to the menu.

Stages that have already ended must not come back to life. Clean, which Finish calls, clears skinStepsPending, and so does OnGameQuit before it decides anything. If the view hides after a quit or after a finish, the menu opens as it does now and no restart or second finish follows. The quit results themselves are unchanged: finish when fuseUsed is true, roll back when only bonusSlotBusy is true, nothing otherwise.

Tests should close the view at four points: before centering, during the first drag, after the first placement, and between the second drop and the back arrow. The first three should end at the character arrow with input on and no hand left, and the third should also show an empty slot 0. The last should finish exactly once, with input on after the late call. A normal run through the back button should still finish once through ChooseSkinClosed, and a quit followed by a hide should not restart the stage.

@@ -5,6 +5,8 @@
  * ChooseSkinView, and item centering starts the first drag. A filled slot 0 leads to the slot tap,
  * the second drop hides the fuse area, and closing the skin view finishes the stage. bonusSlotBusy
  * and fuseUsed record progress, so OnGameQuit can finish the stage or roll back the filled slot.
+ * Leaving the skin view before the back-button step finishes the stage if the second skill was
+ * dropped; otherwise the slot is rolled back and the stage restarts from the character button.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,21 @@
     public string UpgradeSkillMessageID;
     TutorialDraggingHandWindow tutorialDraggingHandWindow;
     /// <summary>
-    /// Set once slot 0 holds the first skill; only OnGameQuit reads it.
+    /// Set once slot 0 holds the first skill, so quitting or leaving early can roll it back.
     /// </summary>
     bool bonusSlotBusy;
     /// <summary>
-    /// Set once the second skill is dropped; OnGameQuit finishes the stage when it is true.
+    /// Set once the second skill is dropped; quitting or leaving early then finishes the stage.
     /// </summary>
     bool fuseUsed;
+    /// <summary>
+    /// True from opening the skin view until closing it becomes the expected step.
+    /// </summary>
+    bool skinStepsPending;
+    /// <summary>
+    /// True while input is off and the shop has not raised OnItemCentered yet.
+    /// </summary>
+    bool waitingForCentering;
     DateTime startTime;
     DateTime endTime;
     UIEventTrigger trigger;
@@ -102,11 +112,14 @@
         InputHelper.SwitchOFF();
 
         chooseSkinView.bonusShopPanel.OnItemCentered += OnItemCentered;
+        waitingForCentering = true;
+        skinStepsPending = true;
     }
 
     void OnItemCentered()
     {
         chooseSkinView.bonusShopPanel.OnItemCentered -= OnItemCentered;
+        waitingForCentering = false;
 
         InputHelper.SwitchON();
 
@@ -180,6 +193,8 @@
         }
 
         tutorialDraggingHandWindow.Close();
+        // Forgotten once closed, so leaving early doesn't close it a second time.
+        tutorialDraggingHandWindow = null;
         bonusSlotBusy = true;
         dragDropItem.OnNotReparentAfterDrag -= OnFailFinishDraggingSkill1;
         dragDropItem.OnReparentAfterDrag -= OnSuccessFinishDraggingSkill1;
@@ -325,16 +340,17 @@
     {
         InputHelper.SwitchON();
 
+        // This call is delayed, so the skin view may have been left and the stage ended already.
+        if (!skinStepsPending) return;
+        skinStepsPending = false;
+
         ArrowTargetObject = chooseSkinView.BackButton;
         tutorialArrowWindow = TutorialArrow.ShowObject(ArrowTargetObject, TutorialArrow.TypeOfDirection.ToTop,
             null, 180, false, false, true, 2f, 1f, 50);
         tutorialArrowWindow.OnClick();
 
-        if (chooseSkinView != null)
-        {
-            // Closing the skin view finishes the stage through ChooseSkinClosed.
-            chooseSkinView.OnWindowClosed += ChooseSkinClosed;
-        }
+        // Closing the skin view finishes the stage through ChooseSkinClosed.
+        chooseSkinView.OnWindowClosed += ChooseSkinClosed;
     }
 
     void ChooseSkinClosed(ViewController viewController)
@@ -345,19 +361,79 @@
 
     /// <summary>
     /// Undoes OnCharButtonClick's hiding of the menu: reactivates the game object, resumes its
-    /// tweens and opens a new main menu view.
+    /// tweens and opens a new main menu view. If the skin view was left before the back-button
+    /// step, the stage is then finished or restarted, depending on fuseUsed.
     /// </summary>
     void ReOpenMainMenu(ViewController vc)
     {
-        vc.OnWindowClosed -= this.ReOpenMainMenu;
+        chooseSkinView.OnHideWindow -= ReOpenMainMenu;
+
+        bool leftEarly = skinStepsPending;
+        skinStepsPending = false;
+        if (leftEarly && !fuseUsed)
+        {
+            AbandonSkinSteps();
+        }
 
         gameController.gameObject.SetActive(true);
         Tweeners.ResumeTweens(gameController.gameObject);
         InstancesManager.WindowsManager.CreateWindow<MainMenuView>(new MainMenuStarter(gameController, null)).View.Show();
+
+        if (!leftEarly) return;
+
+        if (fuseUsed)
+        {
+            Finish(Tutorial);
+        }
+        else
+        {
+            ShowArrowForChar();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the unfinished skin steps left behind, so the stage can start again.
+    /// </summary>
+    void AbandonSkinSteps()
+    {
+        if (waitingForCentering)
+        {
+            waitingForCentering = false;
+            chooseSkinView.bonusShopPanel.OnItemCentered -= OnItemCentered;
+            InputHelper.SwitchON();
+        }
+
+        // A clone still being dragged must not report its outcome to the restarted stage.
+        chooseSkinView.bonusShopPanel.OnItemCloned -= OnSkill2Click;
+        if (dragDropItem != null)
+        {
+            dragDropItem.OnCloneItem -= OnStartDraggingSkill1;
+            dragDropItem.OnNotReparentAfterDrag -= OnFailFinishDraggingSkill1;
+            dragDropItem.OnReparentAfterDrag -= OnSuccessFinishDraggingSkill1;
+            dragDropItem.OnNotReparentAfterDrag -= OnFailFinishDraggingSkill2;
+        }
+        if (bonusItem != null)
+        {
+            bonusItem.OnItemClicked -= OnItemClicked;
+            bonusItem.OnItemDropped -= OnSuccessFinishDraggingSkill2;
+        }
+
+        if (tutorialDraggingHandWindow != null)
+        {
+            tutorialDraggingHandWindow.Close();
+            tutorialDraggingHandWindow = null;
+        }
+        TutorialArrow.HideObject();
+
+        if (bonusSlotBusy)
+        {
+            RollBackFirstSkill();
+        }
     }
 
     void Clean()
     {
+        skinStepsPending = false;
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
         TutorialArrow.HideObject();
@@ -403,17 +479,29 @@
     {
         InstancesManager.OnStartQuit -= OnGameQuit;
 
+        // A skin view hidden after this point must not restart the stage.
+        skinStepsPending = false;
+
         if (fuseUsed)
         {
             Finish(Tutorial);
         }
         else if (bonusSlotBusy)
         {
-            SkinData skinData = PlayerController.Instance.GetCurrentSkinModel().GetData();
-            skinData.Bonuses[0] = null;
-            BonusInventoryItem bonus = PlayerController.Instance.GetBonus(BonusTypes.IceBall);
-            bonus.Value = 0;
-            PlayerController.Instance.Inventory.AddInventoryItem(bonus);
-        }
+            RollBackFirstSkill();
+        }
+    }
+
+    /// <summary>
+    /// Empties slot 0 and returns the IceBall bonus to the inventory with Value 0.
+    /// </summary>
+    void RollBackFirstSkill()
+    {
+        bonusSlotBusy = false;
+        SkinData skinData = PlayerController.Instance.GetCurrentSkinModel().GetData();
+        skinData.Bonuses[0] = null;
+        BonusInventoryItem bonus = PlayerController.Instance.GetBonus(BonusTypes.IceBall);
+        bonus.Value = 0;
+        PlayerController.Instance.Inventory.AddInventoryItem(bonus);
     }
 }
